GetNeData looks up the same hotspot group repeatedly, both when it sorts the loaded rows into groups and when it answers a filter from memory, trimming the filter twice on the way. Make each step find its group once, so the cache code is easier to follow, with unchanged results.

The loading loop builds a key such as related_hp='H1' for each row, asks dicRows whether it contains that key, adds an empty list if not, and then goes through the indexer to reach the list it has just checked or created. The lookup side has the same habit: it tests ContainsKey with filter.Trim(), then trims the filter again and indexes with the result. The key expression is written twice, and the two copies have to stay identical for the hit path to be correct. The else after a branch that already returns adds a nesting level that says nothing.

TryGetValue fits both places, because the question being asked is always "give me the list for this key, if there is one". In the loop I keep a local reference to the list, create and register it when it is missing, and append the row in either case. On the lookup side the list comes back with the test, and the source query simply follows the returning branch. A shared helper would not pay for itself, since one side creates missing groups and the other must never do so. I declare the out variables ahead of the calls, which works with older compilers too.

Take two rows whose related_hp is H1. Today the first costs a ContainsKey, an Add and an indexer access, and the second a ContainsKey and an indexer access. Afterwards the first costs a TryGetValue and an Add, and the second only a TryGetValue. Both end in the same list in the same order. The filter "related_hp='H1' " with a trailing space still matches after a single trim and returns both rows, while a filter that matches no key still goes to GetSourceDataTableByFilter untrimmed.

I leave table.Clone() ahead of the lookup even though a miss discards the clone. If table were null, the call fails at that point today, and moving it would change that outcome. A test should pin down that a repeated related_hp value yields all its rows in load order, that surrounding spaces still hit the cache, and that an unmatched filter returns the source query's table.

@@ -46,9 +46,13 @@
                     foreach (DataRow row in table.Rows)
                     {
                         string key = "related_hp='" + row["related_hp"] + "'";
-                        if (!dicRows.ContainsKey(key))
-                            dicRows.Add(key, new List<DataRow>());
-                        dicRows[key].Add(row);
+                        List<DataRow> rows;
+                        if (!dicRows.TryGetValue(key, out rows))
+                        {
+                            rows = new List<DataRow>();
+                            dicRows.Add(key, rows);
+                        }
+                        rows.Add(row);
                     }
 
                 } 
@@ -76,16 +80,14 @@
                     // A cache hit copies the row values into an empty clone of the loaded table's
                     // schema.
                     tempTable = table.Clone();
-                    if (dicRows.ContainsKey(filter.Trim()))
+                    List<DataRow> cachedRows;
+                    if (dicRows.TryGetValue(filter.Trim(), out cachedRows))
                     {
-                        foreach (DataRow dr in dicRows[filter.Trim()])
+                        foreach (DataRow dr in cachedRows)
                             tempTable.Rows.Add(dr.ItemArray);
                         return tempTable;
                     }
-                    else
-                    {
-                        tempTable = CWlanAp.GetSourceDataTableByFilter(filter);
-                    }
+                    tempTable = CWlanAp.GetSourceDataTableByFilter(filter);
 
                 }
             // A null filter skips both branches and returns null.
